The enemy movement code repeats itself. The base step (leftward acceleration, wall bounce, separation from neighbours, speed clamp, move) is written out three times: for ordinary enemies, for seekers after they lock on, and for kamikazes after they dive. The copies differ only in the vertical limit and the speed constant. The separation check also repeats the same overlap-and-push block for enemies, cells and the player. Any future tweak to movement or separation has to be made in several places, and the copies can drift apart. I want one definition of each, with gameplay behaviour unchanged.

Today UpdateNormal accelerates Velocity by Acceleration times elapsed and passes it through CheckWall and CheckOthers. It then clamps X to ±10 and Y to ±20 and moves Position by Velocity times NormalEnemySpeed times elapsed. UpdateSeeker's locked-on branch and UpdateKamakazi's final branch repeat the same six statements word for word, with two differences: the vertical clamp is -10f to 10, and the speed factor is SeekerEnemySpeed or KamakaziEnemySpeed. These are real copies of one routine with two parameters. They cannot call UpdateNormal, because UpdateNormal hard-codes both values.

CheckOthers has the same problem at a smaller scale. For each enemy, then each cell, then the player (only while the player's HitTimer is positive), it tests BoundingCircle.Intersects against the other circle. If they overlap, it takes the centre difference, normalizes it unless it is zero, scales it and adds it to Velocity. The three blocks differ only in which circle they read and the strength: 0.8f, 0.8f and 10f. The cells copy even writes the scaling as dir*=0.8f while the others use spaces, which shows how these copies drift.

I will pull the movement step into one private method that takes elapsed, the vertical limit and the speed factor. UpdateNormal calls it with 20f and NormalEnemySpeed. The seeker calls it with 10f and SeekerEnemySpeed, the kamikaze with 10f and KamakaziEnemySpeed. The X clamp stays fixed at -10f to 10 inside the helper, because all three copies use it. The Y clamp becomes -maxY to maxY, which for 20f gives exactly the old -20f to 20 bounds.

Separation gets a second private helper. It takes the other circle, a strength and the current velocity, and returns the velocity with the push added, or unchanged when the circles do not overlap. It keeps the file's habit of naming the velocity parameter Velocity, as CheckWall and CheckOthers already do. The loops in CheckOthers shrink to one call each, and the player branch keeps its HitTimer guard outside the helper. The comment about an enemy overlapping itself with a zero offset stays at the enemies loop, where it applies. The zero-offset comment moves into the helper, where the check now lives. I place this helper next to Push, since both deal with impulses on Velocity.

I considered two other shapes. One is to let the seeker and kamikaze branches call UpdateNormal directly. That would change their vertical clamp from ±10 to ±20 and their speed factor, which is a gameplay change, so it is out. The other is to give CheckOthers a list of circles to iterate, but the player entry has its own condition and strength, so a plain per-circle helper reads more honestly. The Kamakazi and Divide paths that already call UpdateNormal are left untouched, as are UpdateShooter, UpdateSin and the rest.

The order of operations has to stay the same, and it does. Acceleration is applied first, then CheckWall and CheckOthers in that order, then both clamps, then the move. Within CheckOthers, enemies are still visited before cells, and cells before the player, and each push is added in the same order. Floating-point results are therefore identical. The speed parameter is a float. The speed constants are probably integer or float values, and in the old code they were multiplied into a Vector2 through the float operator anyway, so passing them as float gives the same product. The helper still computes (Velocity * speed) * elapsed in that order.

Two examples check the movement step. A seeker that ends a frame with Velocity (-12, 15) before clamping is clamped to (-10, 10) both before and after the change, because maxY is 10f. An ordinary enemy with the same pre-clamp velocity becomes (-10, 15) in both versions, because its maxY is 20f and 15 lies inside it.

For separation, take an enemy whose circle overlaps a neighbour whose centre lies at offset (-3, -4), so dir is (3, 4). It normalizes to (0.6, 0.8) and scales by 0.8 to (0.48, 0.64), which is added to Velocity under the old block and under the helper alike. A player overlap with an offset of (0, -5) while the player's HitTimer is positive gives (0, -10) in both versions. When the player's HitTimer is zero or less, nothing is added, as before. An enemy that finds itself in the list has a zero offset, which is not normalized, so it adds (0, 0) in both versions.

Nothing public changes. Callers that construct enemies, call Update, Hit, Draw, Push or getEnemyColor, or read BoundingCircle, texture and weaknessType see the same members. The new helpers are private. The doc comment on UpdateSeeker still describes the ±10 clamp, the one on UpdateKamakazi still describes its speed constant, and the comment at the top of UpdateNormal still describes its ±20 clamp and NormalEnemySpeed. None of them becomes false.

A test should pin down that a seeker in its locked-on phase never exceeds 10 on either axis, and that a normal enemy can still reach a vertical speed between 10 and 20. A second test should place two enemies with overlapping circles and check that one UpdateNormal pushes them apart by the expected 0.8-scaled unit vector. The existing rule tests around damage and HitTimer should pass unchanged.

@@ -272,13 +272,21 @@
             // NormalEnemySpeed. From rest, Velocity.X reaches -5 after one second and is held at
             // -10 from two seconds on.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Move(elapsed, 20f, GameConstants.NormalEnemySpeed);
+        }
+
+        /// <summary>
+        /// Shared movement step: leftward acceleration, wall bounce, separation pushes, a clamp to
+        /// ±10 horizontally and ±maxY vertically, then a move of Velocity times speed times elapsed.
+        /// </summary>
+        private void Move(float elapsed, float maxY, float speed)
+        {
             Velocity += Acceleration * elapsed;
             Velocity = CheckWall(Position, Velocity);
             Velocity = CheckOthers(Position, Velocity);
             Velocity.X = MathHelper.Clamp(Velocity.X, -10f, 10);
-            Velocity.Y = MathHelper.Clamp(Velocity.Y, -20f, 20);
-            Position += Velocity * GameConstants.NormalEnemySpeed  * elapsed;
-            
+            Velocity.Y = MathHelper.Clamp(Velocity.Y, -maxY, maxY);
+            Position += Velocity * speed * elapsed;
         }
 
         /// <summary>
@@ -309,12 +317,7 @@
                     Velocity = aim * 10f;
                 }
 
-                Velocity += Acceleration * elapsed;
-                Velocity = CheckWall(Position, Velocity);
-                Velocity = CheckOthers(Position, Velocity);
-                Velocity.X = MathHelper.Clamp(Velocity.X, -10f, 10);
-                Velocity.Y = MathHelper.Clamp(Velocity.Y, -10f, 10);
-                Position += Velocity * GameConstants.SeekerEnemySpeed * elapsed;
+                Move(elapsed, 10f, GameConstants.SeekerEnemySpeed);
             
         
             }
@@ -348,12 +351,7 @@
             }
             else
             {
-                Velocity += Acceleration * elapsed;
-                Velocity = CheckWall(Position, Velocity);
-                Velocity = CheckOthers(Position, Velocity);
-                Velocity.X = MathHelper.Clamp(Velocity.X, -10f, 10);
-                Velocity.Y = MathHelper.Clamp(Velocity.Y, -10f, 10);
-                Position += Velocity * GameConstants.KamakaziEnemySpeed * elapsed;
+                Move(elapsed, 10f, GameConstants.KamakaziEnemySpeed);
 
             }
 
@@ -537,42 +535,20 @@
             {
                 // If this enemy is in level.enemies, it overlaps itself with a zero offset, which
                 // adds nothing.
-                if (BoundingCircle.Intersects(level.enemies[i].BoundingCircle))
-                {
-                    Vector2 dir = BoundingCircle.Center - level.enemies[i].BoundingCircle.Center;
-                    // A zero offset is not normalized; any other becomes unit length.
-                    if (dir.X != 0 || dir.Y != 0) dir.Normalize();
-                    dir *= 0.8f;
-                    Velocity += dir;
-                    
-                }
+                Velocity = PushAwayFrom(level.enemies[i].BoundingCircle, 0.8f, Velocity);
                 ++i;
             }
 
             i = 0;
             while (i < level.cells.Count)
             {
-                if (BoundingCircle.Intersects(level.cells[i].BoundingCircle))
-                {
-                    Vector2 dir = BoundingCircle.Center - level.cells[i].BoundingCircle.Center;
-                    if (dir.X != 0 || dir.Y != 0) dir.Normalize();
-                    dir*=0.8f;
-                    Velocity += dir;
-                    
-                }
+                Velocity = PushAwayFrom(level.cells[i].BoundingCircle, 0.8f, Velocity);
                 ++i;
             }
 
             if (level.player.HitTimer > TimeSpan.Zero)
             {
-                if (BoundingCircle.Intersects(level.player.BoundingCircle))
-                {
-                    Vector2 dir = BoundingCircle.Center - level.player.BoundingCircle.Center;
-                    if (dir.X != 0 || dir.Y != 0) dir.Normalize();
-                    dir *= 10f;
-                    Velocity += dir;
-                    
-                }
+                Velocity = PushAwayFrom(level.player.BoundingCircle, 10f, Velocity);
             }
             
 
@@ -587,6 +563,23 @@
         public void Push(Vector2 vec)
         {
             Velocity += vec;
+        }
+
+        /// <summary>
+        /// Returns Velocity plus an impulse of the given strength pointing from the other circle's
+        /// centre to this enemy's centre, or Velocity unchanged when the circles do not overlap.
+        /// </summary>
+        private Vector2 PushAwayFrom(Circle other, float strength, Vector2 Velocity)
+        {
+            if (BoundingCircle.Intersects(other))
+            {
+                Vector2 dir = BoundingCircle.Center - other.Center;
+                // A zero offset is not normalized; any other becomes unit length.
+                if (dir.X != 0 || dir.Y != 0) dir.Normalize();
+                dir *= strength;
+                Velocity += dir;
+            }
+            return Velocity;
         }
 
         /// <summary>
